TableAccessor always names its Service Bus topic by adding "-event" to the table name, so two deployments with same-named tables in one namespace end up on one topic. Let the code constructing an accessor choose the ending, keeping "-event" when none is given.

GetTopicName returns TableName with the literal "-event" attached, and the constructor takes only the table name. The topic is therefore fixed once the table is named. Storage and Service Bus are configured by separate connection strings, so two environments can have their own "items" tables yet share a Service Bus namespace. Both then resolve to "items-event", and each can receive change events that belong to the other's table. While the namespace is shared, the only way out today is to rename the table, which means moving stored data to solve a messaging problem.

I make the ending a property of the accessor, set at construction, and let GetTopicName use it. Taking a whole topic name instead would be more flexible, but it would drop the rule that a topic follows its table, and each table would need its own name spelled out. One ending can serve every table in an environment. I set it in the constructor and keep it read-only, like TableName, because a topic name that changed midway could leave a publisher and a subscriber on different topics.

The one-argument constructor stays and passes "-event" along, so AbstractAtomicTable, which calls new TableAccessor(tableName), compiles and behaves as it does now. With "items" it gives "items-event" before and after. With "items" and "-event-staging", which cannot be expressed at present, the new result is "items-event-staging". An empty or null ending gives plain "items", since string concatenation treats null as empty; I state that in the comment and do not reject it.

AbstractAtomicTable asks the accessor for the topic name, so it should follow a custom ending, but it has to pass one before its tables benefit; that is a separate step. Both sides of a topic must also use the same ending. Tests should pin the default name, a custom ending and the empty case; none of them needs a connection, because GetTopicName only joins strings.

@@ -24,9 +24,23 @@
             get;
         }
 
+        /// <summary>
+        /// Appended to the table name to form the topic name. Null or empty means the bare table name.
+        /// </summary>
+        public string TopicSuffix
+        {
+            get;
+        }
+
         public TableAccessor(string tableName)
+            : this(tableName, "-event")
+        {
+        }
+
+        public TableAccessor(string tableName, string topicSuffix)
         {
             TableName = tableName;
+            TopicSuffix = topicSuffix;
         }
 
         /// <summary>
@@ -41,11 +55,12 @@
         }
 
         /// <summary>
-        /// The topic is named after the table; for example, table "items" uses topic "items-event".
+        /// The topic is named after the table plus TopicSuffix; for example, table "items" uses
+        /// topic "items-event" unless another suffix was given to the constructor.
         /// </summary>
         public string GetTopicName()
         {
-            return TableName + "-event";
+            return TableName + TopicSuffix;
         }
 
         /// <summary>
